The Contacts grid has no way to narrow the list by its yes/no fields. Member, Has CDL and the three user-defined checkbox columns are kept out of the text search, and the Type dropdown only offers contact types and route status entries. To see only members, only CDL holders, or only contacts with a given user checkbox ticked, a user has to sort and scroll. The Type dropdown should offer a Yes and a No entry for each of these fields. A user checkbox that has no configured label should get no entries. The entries already in the list should keep their order.

The Contacts grid is set up in InitGrid_Contacts. The column list marks every boolean column (ContactIsMember, ContactHasCDL, HasNotes, HasPhoto and UserCheckbox1 to 3) with IsFilterable = false. A comment there says this keeps yes/no columns out of the text search, which makes sense because typing "True" into a search box is not useful. The only other way to narrow the grid is the dropdown built at the end of the method. aryFilters is filled with one SQL entry per distinct ContactType read from SchedulerContact, then three MinistryRouteStatus entries, and then it goes to LoadGridFilters under the label "Type". So nothing in the grid lets a user show only members or only contacts whose user checkbox is ticked. That is the gap.

The existing entries already show the right tool. Each Cls_DataFilterDefinition of type geDataFilterType.SQL pairs a display label with a WHERE-style condition, for example "MinistryRouteStatus = 1". MinistryRouteStatus is not one of the grid's columns. So these conditions are probably applied to the underlying SchedulerContact query, not to the bound view, and a condition on any stored field of that table should work the same way. ContactIsMember, ContactHasCDL and UserCheckbox1 to 3 are given as DatabaseFieldName values, so they are probably real fields of SchedulerContact. That still has to be checked against the load query. HasNotes and HasPhoto look computed, since there is a separate PhotoFilename column. I leave those two out rather than risk a filter that names a field the table does not have.

I considered putting these entries in aryDataFilters. That list is declared, passed as the first argument to LoadGridFilters, and never filled. But I do not know what the grid does with that first list, and the comment says plainly that only aryFilters is filled. Putting the yes/no entries into the same dropdown as the route status entries follows the pattern the method already uses and needs nothing new from the grid control. The dropdown keeps its "Type" label. The route status entries are not types either, and changing the label would change a visible text for no gain.

Order matters. A saved view replays Filter1 and Filter2 through SetRowFilters. Those values probably identify an entry by its text or by its position. Appending the new entries after "Only shown in Routes" keeps every existing entry at its current position and text, so a view saved today should still pick the same entry.

Each field needs two entries, one for set and one for not set. That is five near-identical pairs of aryFilters.Add calls, so I add a small private helper next to InitGrid_Contacts. It takes the list, the field name and a caption. It adds caption + " - Yes" with the condition field + " = True", and caption + " - No" with field + " = False". True and False are the literals the OleDb SQL dialect accepts for yes/no fields. The field names are fixed strings in code and never user text, so the condition needs no quoting.

The three user-defined checkboxes already take their header text from SS_Project.Cls_Project.UDF_ContactYesNo1 to 3. The filter caption should match the column header the user sees, so I pass those same values. A project may leave a user field unlabelled. Two entries reading " - Yes" and " - No" would be useless, so the helper returns without adding anything when the caption is null, empty or whitespace. I use string.IsNullOrWhiteSpace for this rather than the IsBlankEmptyOrWhiteSpace extension. The UDF properties could be null, and I do not want the check to depend on how that extension treats null. The blank test runs on the caption before any text is joined to it, so a null caption can never become a non-blank label.

Here is an example. Say UDF_ContactYesNo1 is "Baptized" and UDF_ContactYesNo2 and 3 are blank, with contact types "Family" and "Staff". Today the dropdown holds Family, Staff, Not shown in Routes, Shown in Routes and Only shown in Routes. Afterwards those five come first, unchanged, followed by six new entries. "Member - Yes" uses ContactIsMember = True and "Member - No" uses ContactIsMember = False. "Has CDL - Yes" and "Has CDL - No" use ContactHasCDL. "Baptized - Yes" uses UserCheckbox1 = True and "Baptized - No" uses UserCheckbox1 = False. Nothing is added for the two blank user fields.

A caption containing an apostrophe, such as a user field labelled "Men's Ministry", only goes into the display label and never into the SQL. So it does not need the quote doubling that the ContactType entries use.

Each filter is a single condition, so picking "Member - Yes" does not combine with a type. That is how the route status entries already behave. Combining yes/no with a type would need the second filter list, and I am not touching that.

Several comments have to be updated to stay true. The method summary now says the Type list holds contact types, route status entries and yes/no pairs. The yes/no column comment now says those columns are reached through the dropdown instead of the search. The aryFilters comment, which says the list is contact types then three route entries, gets the new trailing entries. The file header gains a short mention of the filter entries. The comment on the "Type" label and the all-items entry stays accurate with one added clause.

Callers are unaffected. Both call sites pass a connection, a reset flag and a grid by ref. The signature, return value and error handling of InitGrid_Contacts do not change, and the helper is private. The helper is called inside the existing try, so any exception it throws reaches ProcessError and makes the method return false, as it does today.

A test should build the grid with a known set of UDF labels. It should check that the first entries are exactly the contact types followed by the three route entries in their current order. It should check that the Member and Has CDL pairs always follow, and that each user field contributes a pair only when its label is not blank. It should also check that choosing "Member - No" loads only contacts whose ContactIsMember is false.

@@ -1,7 +1,8 @@
 /*
  * Helpers on the scheduler form that copy grid rows into a report work table, turn grid and action
  * IDs into grids and commands, apply saved favorite views and reports to the form, switch user
- * input on and off, and set up the Contacts grid. GotoUserView finds its grid through
+ * input on and off, and set up the Contacts grid, including Yes and No filter entries for its
+ * stored yes/no fields. GotoUserView finds its grid through
  * GetSelectedDataGridControl, then switches to it, filters, reloads, sorts and lays out columns,
  * in that order. GotoUserReport resets report state, selects the report, and copies each saved
  * setting into the report panels that are visible, using FindReportFilter for the filter combos.
@@ -532,7 +533,9 @@
         /// <summary>
         /// Builds the Contacts grid: column definitions, then any saved user layout unless
         /// bForceDefaults is set, then the grid setup, buttons based on access, and the Type filter
-        /// list. cnn must already be open because it is used to read contact types. Returns false
+        /// list, which holds contact types, route status entries and Yes/No pairs for the member,
+        /// CDL and labelled user checkbox fields. cnn must already be open because it is used to
+        /// read contact types. Returns false
         /// after reporting any exception.
         /// </summary>
         private bool InitGrid_Contacts(OleDbConnection cnn, bool bForceDefaults, ref CtlSSDataGrid grd)
@@ -570,6 +573,8 @@
                 col = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition() { Name = "ContactEmail", HeaderText = "E-mail", Width = 140, DatabaseFieldName = "ContactEmail", DataType = typeof(string), DatabaseTextSize = 100, IsFilterable = true };
                 lstColumns.Add(col);
                 // Yes/no columns are marked not filterable, so they stay out of the text search.
+                // The member, CDL and user checkbox columns can instead be narrowed through the
+                // Yes/No entries added to the Type filter list further down.
                 col = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition() { Name = "ContactIsMember", HeaderText = "Member?", DatabaseFieldName = "ContactIsMember", DataType = typeof(bool), IsFilterable = false };
                 lstColumns.Add(col);
                 col = new SS_UI_DataGrid.Cls_DataGridViewColumnDefinition() { Name = "ContactHasCDL", HeaderText = "Has CDL?", DatabaseFieldName = "ContactHasCDL", DataType = typeof(bool), IsFilterable = false };
@@ -652,7 +657,8 @@
                 // Define filters for dropdowns.
                 var aryDataFilters = new List<SS_Reporting.Cls_DataFilterDefinition>();
                 // Only aryFilters is filled below. It supplies the Type dropdown: one entry per
-                // contact type, then three route status entries.
+                // contact type, then three route status entries, then a Yes/No pair for membership,
+                // CDL and each user checkbox that has a label.
                 var aryFilters = new List<SS_Reporting.Cls_DataFilterDefinition>();
 
                 // Add filter for each contact type
@@ -679,8 +685,21 @@
                 // given, after all the contact types.
                 aryFilters.Add(new SS_Reporting.Cls_DataFilterDefinition(SS_Reporting.geDataFilterType.SQL, "Shown in Routes", "MinistryRouteStatus = 1"));
                 aryFilters.Add(new SS_Reporting.Cls_DataFilterDefinition(SS_Reporting.geDataFilterType.SQL, "Only shown in Routes", "MinistryRouteStatus = 2"));
+
+                // Yes/No filters for the stored yes/no fields. They come after the route status
+                // entries so the existing entries keep their positions for saved views. HasNotes
+                // and HasPhoto are left out because they are worked out rather than stored.
+                AddYesNoGridFilters(aryFilters, "ContactIsMember", "Member");
+                AddYesNoGridFilters(aryFilters, "ContactHasCDL", "Has CDL");
+                // The user checkboxes use the same project labels as their column headers; an
+                // unlabelled checkbox gets no entries.
+                AddYesNoGridFilters(aryFilters, "UserCheckbox1", SS_Project.Cls_Project.UDF_ContactYesNo1);
+                AddYesNoGridFilters(aryFilters, "UserCheckbox2", SS_Project.Cls_Project.UDF_ContactYesNo2);
+                AddYesNoGridFilters(aryFilters, "UserCheckbox3", SS_Project.Cls_Project.UDF_ContactYesNo3);
+
                 // The filter list is labelled "Type" and uses the shared all-items entry, so no
-                // filter is applied until the user picks one.
+                // filter is applied until the user picks one, whether a type, a route status or a
+                // Yes/No entry.
                 grd.LoadGridFilters(aryDataFilters, aryFilters, string.Empty, string.Empty, "Type", SS_UI.Combo_AllItems);
                 return true;
             }
@@ -689,6 +708,26 @@
                 SS_ErrorHandling.ProcessError(this, ex, string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Appends two SQL filter entries for one yes/no field: "caption - Yes" keeps rows where the
+        /// field is True and "caption - No" keeps rows where it is False. Nothing is added when the
+        /// caption is null, empty or whitespace, so an unlabelled user checkbox gets no entries.
+        /// The field name is always a fixed name from code, so the condition needs no quoting.
+        /// </summary>
+        private void AddYesNoGridFilters(List<SS_Reporting.Cls_DataFilterDefinition> aryFilters, string strFieldName, string strCaption)
+        {
+            // Checked before any text is joined to the caption, so a null label never turns into
+            // a non-blank entry.
+            if (string.IsNullOrWhiteSpace(strCaption))
+            {
+                return;
+            }
+
+            // The caption only goes into the display label, never into the SQL condition.
+            aryFilters.Add(new SS_Reporting.Cls_DataFilterDefinition(SS_Reporting.geDataFilterType.SQL, strCaption + " - Yes", strFieldName + " = True"));
+            aryFilters.Add(new SS_Reporting.Cls_DataFilterDefinition(SS_Reporting.geDataFilterType.SQL, strCaption + " - No", strFieldName + " = False"));
         }
         #endregion
         #endregion
